When sending a command fails, a caller gets only false and one line of text. It cannot tell whether the call never got through, the service refused the command, or the service answered with Dati set. The description and the failing command are already joined into one string. Callers should be able to find out after each call how it ended and, when the service answered with a failure, read the description and the command separately. That would let them retry a failed call but not a refused command. The return value and the existing message text must stay as they are.

SendCommandAsync has three ways to return false, and a caller sees no structural difference between them. If Esito is false, the method copies oRispostaMag.Errore into RispostaMag. If the response has Errore set, or has Dati set, it builds a text from ErroreDescrizione, a string-table separator and ErroreComando. Each case ends in the same return false, and the only trace left is a string meant for people.

The three cases call for different reactions. A call that did not get through is worth trying again, and perhaps worth an offline hint. A command that the service refused will most likely be refused again, so the user needs to know which command it was. A response with Dati set is a third condition that the code already tests separately, although it then produces the same text as the second. The method knows which case it is in at the moment it returns, and that knowledge is simply dropped.

Reading the cause back out of the text is no substitute. Both service failures use the same construction, so Errore and Dati cannot be told apart from the string at all. A transport text could also happen to contain whatever the separator is. Splitting on the separator would tie callers to a string-table entry whose only job here is presentation.

Take a response with Esito true, Errore true, ErroreDescrizione "Comando rifiutato" and ErroreComando "STAMPA". Today the caller gets false and one text, "Comando rifiutato" followed by the separator and "STAMPA". With the new members it still gets false and the same text, but UltimoEsito is ErroreComando, DescrizioneFallimento is "Comando rifiutato" and ComandoFallito is "STAMPA". If the same response has Errore false and Dati true, today's result is identical to the first one. Afterwards UltimoEsito is DatiSegnalati, with the same two strings beside it.

Now take a call where Esito is false and Errore holds "timeout". Today that is false with the text "timeout". Afterwards the text is still "timeout", UltimoEsito is ErroreChiamata, and both detail strings are null. Null is the honest value, because in that branch the response is not inspected and no command was reported. Copying "timeout" into the description as well would blur the very line I want to draw, and the text already has its place in the message.

I considered changing the return type to a result object or to the outcome itself. That would read well in new code, but every existing caller that awaits a bool would have to change with it, and I still have to check how many there are. Throwing different exceptions per cause would be a larger break, since failures are reported through the return value today. Read-only properties beside the existing message follow the pattern the class already uses: await the call, then look at the instance. Code that ignores them notices nothing.

A pair of bool flags would also carry the information, but it permits combinations that make no sense, such as a transport failure and a refused command together. One enum value per call rules that out. I nest EsitoInvio in the class because it describes only this method's endings, and I keep Nessuno as its first member so that a fresh instance starts there naturally. The member ErroreComando shares its name with the response property, which is harmless since it is always written with the enum in front.

The subtle part is staleness. The message text is written only on failures, and the success path at the ok comment just returns true, so an old text probably survives a later success. I leave that alone, because someone may rely on it and the request says the existing text stays. The new values must not inherit the habit, though. A caller that branches on an outcome needs it to belong to the latest call, so the method records Nessuno with two nulls before it builds anything, and records Riuscito just before returning true.

Resetting at the start also covers exceptions. If the post throws, or something fails while the request is being prepared, no ending is reached and UltimoEsito stays Nessuno instead of showing the previous call's result. The same value shows while a call is still pending. Nessuno therefore means that there is no finished call to talk about, and its comment says exactly that. I do not catch anything new, so exceptions reach the caller as they do now.

The order of the checks decides the case where a response has both Errore and Dati set. Errore is tested first and returns, so the outcome is ErroreComando, matching the branch that builds the text today. The comment above the Dati test says it takes the same failure path as Errore; that is no longer the whole truth, so I reword it to say that the message is the same and the outcome is not. Strings that the service leaves out arrive as null and I pass them on as they are.

All three values are set through one small private method, RegistraEsito, so no branch can update the outcome and forget a detail string. Two overlapping calls on one instance would overwrite each other's values, just as they already share the single RispostaMag field. A caller that needs both answers should use an instance for each, and I see no reason to add locking for the new values alone.

Tests should pin down the outcome and the two strings for each ending: success, Esito false, Errore, Dati, and both flags together. Each failing case should also assert that the result is still false and that the message is built as before. Two sequences matter as well: a refused command followed by a success must end with Riuscito and two nulls, and a success followed by a call that throws must end with Nessuno. Since the post goes through ServiceClient, these tests probably need a local endpoint that returns prepared answers.

@@ -3,7 +3,8 @@
  * SendCommandAsync builds a RequestHeader from values in Globale and serializes it to JSON inside
  * a ProxyRequest along with the proxy token. It posts this through ServiceClient and expects a
  * CommandResult back. Any failure stores a message that callers can read through RispostaWs after
- * the awaited call returns false.
+ * the awaited call returns false. UltimoEsito tells how the last call ended, and
+ * DescrizioneFallimento and ComandoFallito give the parts of a failure reported by the service.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,11 +36,83 @@
         } 
 
         /// <summary>
+        /// The ways in which a call to SendCommandAsync can end.
+        /// </summary>
+        public enum EsitoInvio
+        {
+            /// <summary>
+            /// There is no finished call: none was made, or the last one is pending or threw.
+            /// </summary>
+            Nessuno,
+            /// <summary>
+            /// The last call returned true.
+            /// </summary>
+            Riuscito,
+            /// <summary>
+            /// The call itself failed, so there is no answer from the service to look at.
+            /// </summary>
+            ErroreChiamata,
+            /// <summary>
+            /// The service answered with Errore set.
+            /// </summary>
+            ErroreComando,
+            /// <summary>
+            /// The service answered with Dati set and Errore not set.
+            /// </summary>
+            DatiSegnalati
+        }
+
+        EsitoInvio EsitoCorrente = EsitoInvio.Nessuno;
+        string DescrizioneCorrente = null;
+        string ComandoCorrente = null;
+
+        /// <summary>
+        /// How the last call ended. Unlike RispostaWs it is reset at the start of every call.
+        /// </summary>
+        public EsitoInvio UltimoEsito {
+            get {
+                return EsitoCorrente;
+            }
+        }
+
+        /// <summary>
+        /// The description sent by the service with a failure, or null for any other ending.
+        /// </summary>
+        public string DescrizioneFallimento {
+            get {
+                return DescrizioneCorrente;
+            }
+        }
+
+        /// <summary>
+        /// The failing command named by the service, or null for any other ending.
+        /// </summary>
+        public string ComandoFallito {
+            get {
+                return ComandoCorrente;
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome and its details together, so that they always belong to the same call.
+        /// </summary>
+        private void RegistraEsito(EsitoInvio esito, string descrizione, string comando)
+        {
+            EsitoCorrente = esito;
+            DescrizioneCorrente = descrizione;
+            ComandoCorrente = comando;
+        }
+
+        /// <summary>
         /// Returns true only when the transport succeeds and the response has neither Errore nor
-        /// Dati set. Every false return first writes a message into RispostaMag.
+        /// Dati set. Every false return first writes a message into RispostaMag and records its
+        /// cause for UltimoEsito.
         /// </summary>
         public async Task<bool> SendCommandAsync()
         {
+            // Forget the previous call first, so that an exception cannot leave its outcome behind.
+            RegistraEsito(EsitoInvio.Nessuno, null, null);
+
             RequestHeader oBody= new RequestHeader();
 
             oBody.Societa = Globale.Societa;
@@ -57,22 +130,27 @@
             // client's Errore text is kept.
             if (!oRispostaMag.Esito)
             {
+                RegistraEsito(EsitoInvio.ErroreChiamata, null, null);
                 RispostaMag = oRispostaMag.Errore;
                 return false;
             }
             if (oRispostaMag.Response.Errore) {
+                RegistraEsito(EsitoInvio.ErroreComando, oRispostaMag.Response.ErroreDescrizione, oRispostaMag.Response.ErroreComando);
                 // The message is the description, then a string-table separator, then the failing
                 // command.
                 RispostaMag = oRispostaMag.Response.ErroreDescrizione + StringTable.Lookup(57874) + oRispostaMag.Response.ErroreComando;
                 return false;
             }
-            // A true Dati takes the same failure path and builds the same message as Errore.
+            // A true Dati also fails and builds the same message as Errore, but it is recorded as
+            // an outcome of its own.
             if (oRispostaMag.Response.Dati) {
+                RegistraEsito(EsitoInvio.DatiSegnalati, oRispostaMag.Response.ErroreDescrizione, oRispostaMag.Response.ErroreComando);
                 RispostaMag = oRispostaMag.Response.ErroreDescrizione + StringTable.Lookup(57874) + oRispostaMag.Response.ErroreComando;
                 return false;
             }
 
             //ok
+            RegistraEsito(EsitoInvio.Riuscito, null, null);
             return true;
         }
 
